On the class detail page, the swipe area of a student card offers Delete whenever the page does not yet know whether the class can be edited, for example before its view model is in place. A class that turns out to be read-only can therefore show the red delete button first and swap to transfer afterwards. An unknown state should not be treated as permission to edit. Delete should appear only once the class is known to be editable, transfer only once it is known to be read-only, and neither before that.

The two buttons in this template share one grid cell, so visibility alone decides what the teacher sees. They reach that visibility by different routes. The delete button binds IsVisible straight to BindingContext.CanEdit with root as the source. The transfer button starts hidden and has a DataTrigger on the same path that shows it when the value matches "False". Once CanEdit has a value the two routes agree, and exactly one button is visible.

They disagree when the path cannot be resolved. If root has no BindingContext yet, a Xamarin.Forms binding without a fallback value applies the target property's default, and the default of IsVisible is true. So an unanswered CanEdit makes delete visible. The trigger on the transfer button has nothing equal to "False" to match, so transfer stays hidden. The unknown state ends up looking exactly like an editable class, and that is the wrong way round for a destructive action.

I know the page's constructor takes no arguments, so its view model is probably assigned from outside after the page is built. How long that gap lasts, and whether cards can be realised during it, still has to be checked. The harm is limited in any case, because the delete command is looked up through the same BindingContext and is unresolved for just as long. What is wrong is what the card claims: it offers deletion on a class that may turn out to be read-only, and then the button changes under the teacher's finger.

Take a page whose BindingContext is null. Under the present lines the delete button's IsVisible becomes true and the transfer button's stays false, so the red button shows. Under the new lines both start at false, neither trigger matches, and the cell shows no button. Now let a view model arrive with CanEdit false. Today delete flips from true to false while transfer flips from false to true. With the change delete never appears, and transfer simply goes from hidden to shown.

With CanEdit true the settled picture is the same as it is now. The delete trigger matches "True" and its setter puts IsVisible to true, while the transfer trigger does not match. If CanEdit changes later on the same view model, and the view model announces it, one trigger releases its setter and the other applies its own. If the BindingContext is cleared, both triggers release and both buttons go back to hidden, where today the delete button would return.

The smallest remedy would be a FallbackValue of false on the existing delete binding, and it would cover the null BindingContext. I prefer not to stop there, because the cause is that two buttons meant to exclude each other follow two separate mechanisms with different ideas of what happens when there is no answer. The transfer button already has the right shape: hidden at the start, shown only on a positive match. Giving delete the same shape makes the rule symmetrical, and the unknown case falls out of it without special handling.

Since both buttons then need the same trigger with a different value, I put it in one small private method on the loader, which takes the button and the CanEdit value that should reveal it. Two near-identical trigger blocks could drift apart again, which is how this mismatch is able to exist at all. The method builds a fresh DataTrigger on each call, so every button on every card keeps its own, as the transfer button does now. I keep the values as the strings "True" and "False", because the present trigger already compares the flag against a string and I want transfer to behave just as it does.

The direct IsVisible binding on the delete button has to go, not merely gain company. A binding and a trigger setter writing to the same property would compete, and the binding would still push the default of true when the path is unresolved. The comment about root being the source stays accurate, because the command binding directly below it works the same way. The buttons' commands and the transfer button's parameter and tap handler are not part of this problem, so I leave them alone.

Some comments need to follow. The file header says at most one button is meant to show, which remains true, but it should also say that neither shows while the flag is unknown. The remark by the grid that visibility decides which button is seen should allow for none being seen. The explanation of how a trigger's setter is undone moves to the shared method, where it covers both buttons.

A test should create the template content against a page with no BindingContext and check that both buttons are hidden. It should then assign a view model with CanEdit false and expect only transfer, and one with CanEdit true and expect only delete. Clearing the BindingContext afterwards should hide both again. The first and last checks are the ones that fail today; the middle two guard the behaviour that already works.

@@ -2,8 +2,9 @@
  * Builds the swipe content shown beside each student card in code rather than XAML. The factory
  * method hands the loader to a DataTemplate, and each time the template is used it lays a delete
  * button and a transfer button into one grid cell. Visibility of both buttons follows the CanEdit
- * flag on root's binding context, so at most one of them is meant to show at a time. Their
- * commands resolve against root's view model, while their parameters come from the student item.
+ * flag on root's binding context, so at most one of them shows at a time, and neither shows while
+ * the flag is still unknown, such as before root has its view model. Their commands resolve
+ * against root's view model, while their parameters come from the student item.
  */
 using System;
 
@@ -39,7 +40,8 @@
                     : Device.RuntimePlatform == Device.iOS ? "Segoe MDL2 Assets" : null;
 
                 // Neither button is given a row or column, so both sit in the same cell and
-                // overlap; visibility decides which one is seen.
+                // overlap; visibility decides which one is seen. Both start hidden, so the cell
+                // stays empty until CanEdit has a value.
                 var grid = new Grid
                 {
                     ColumnSpacing = 0d,
@@ -50,12 +52,14 @@
                 {
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
-                    BackgroundColor = Color.FromHex("#DC595F")
+                    BackgroundColor = Color.FromHex("#DC595F"),
+                    IsVisible = false
                 };
                 deleteButton.SetValue(Grid.RowSpacingProperty, 0d);
+                // Deleting is offered only once the class is known to be editable.
+                showWhenCanEditIs(deleteButton, "True");
                 // Binding with root as source makes the path resolve on root's view model rather
                 // than on the student item that is this template's binding context.
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.CanEdit", source: root));
                 deleteButton.SetBinding(AnimateGridButton.CommandProperty, new Binding("BindingContext.DeleteCommand", source: root));
                 // The path "." passes the whole student item to DeleteCommand, whereas the
                 // transfer button passes only its Id.
@@ -88,15 +92,8 @@
                 transferButton.SetBinding(AnimateGridButton.CommandParameterProperty, new Binding("Id"));
                 transferButton.Tapped += root.Ring_Tapped;
 
-                // Starts hidden and is shown only while CanEdit is false; when the condition stops
-                // holding, the trigger's setter is undone and the button hides again.
-                var readOnlyTrigger = new DataTrigger(typeof(AnimateGridButton))
-                {
-                    Binding = new Binding("BindingContext.CanEdit", source: root),
-                    Value = "False"
-                };
-                readOnlyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-                transferButton.Triggers.Add(readOnlyTrigger);
+                // Transfer takes the place of delete once the class is known to be read-only.
+                showWhenCanEditIs(transferButton, "False");
 
                 var transferLabel = new Label
                 {
@@ -115,6 +112,26 @@
                 // The returned grid becomes the content of one swipe view instance.
                 return grid;
             }
+
+            /// <summary>
+            /// Shows a button only while CanEdit on root's view model has the given value. The
+            /// button must start hidden.
+            /// </summary>
+            private void showWhenCanEditIs(AnimateGridButton button, string canEdit)
+            {
+                // A plain binding on IsVisible would fall back to the property's default, true,
+                // while the path can't be resolved. A trigger doesn't match in that case, so the
+                // button keeps its hidden state.
+                var canEditTrigger = new DataTrigger(typeof(AnimateGridButton))
+                {
+                    Binding = new Binding("BindingContext.CanEdit", source: root),
+                    Value = canEdit
+                };
+                // When the condition stops holding, the setter is undone and the button hides
+                // again.
+                canEditTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+                button.Triggers.Add(canEditTrigger);
+            }
         }
     }
 }
